The period of the communication time-out timer is fixed once the timer runs, so adapting it to a slower or faster link means stopping and starting again. Let callers read the period and set a new one on the handler, effective immediately if the timer is running and otherwise at the next start.

StartTimer turns m_iDuration into a whole number of milliseconds and passes it to a new System.Threading.Timer as both the first delay and the repeat period. That is the only moment the value counts. If m_iDuration goes from 500 to 2000 while the timer runs, the ticks keep coming every 500 ms until something calls StartTimer again. The handler offers Name and TempPath as plain properties, so a property for the period fits beside them, as long as its setter also reaches the live timer.

The setter could simply call StartTimer, which calls StopTimer and builds a new timer. I prefer Timer.Change on the existing object: it keeps the same callback, and a setter that only adjusts what is there never creates a timer on a handler that is being stopped from another thread. I take the timer into a local first, so the field can become null between the check and the call without harm. If the timer is disposed in exactly that gap, Change may still throw; a lock seems too much for a setting that probably changes on the same thread that starts and stops the link.

The lower limit has to hold on both paths. StartTimer uses Math.Max(1, (int)m_iDuration), and without it a value of 0 handed to Change would fire once and never repeat, quietly ending the checks. So the calculation moves into one small helper used by both. With the timer running at 500, setting 2000 makes the next tick come 2000 ms after the assignment and then every 2000 ms. Setting 0 gives a period of 1, and 250.7 gives 250, just as StartTimer computes them today. The getter returns the value as it was set, not the limited one, and the comment mentions the minimum.

With no timer running, the setter only stores the value and must not start anything; the next StartTimer picks it up. At least one derived handler calls StartTimer itself, and its signature and result stay as they are. Every assignment while running begins a fresh wait, even with an equal value, so a caller should not set it in a tight loop. Tests should pin down the change on a running timer, the stored value being used at the next start, no ticks after setting it on a stopped handler, and continued ticking after setting 0.

@@ -46,6 +46,23 @@
 		public string Name{get{return m_sName;}}
 		public string TempPath{get{return m_sTempPath;} set{m_sTempPath = value;}}
 
+		/// <summary>
+		/// Timer period in milliseconds, at least 1 is used. A running timer takes it over at once.
+		/// </summary>
+		public double TimerPeriod
+		{
+			get{return m_iDuration;}
+			set
+			{
+				m_iDuration = value;
+				System.Threading.Timer oTimer = m_oTimer;
+				if(oTimer != null)
+				{
+					oTimer.Change(GetTimerInterval(), GetTimerInterval());
+				}
+			}
+		}
+
 		/// <summary>Wait message shown while the link is set up</summary>
 		public Form WaitMessage{get{return m_oWaitMessage;} set{m_oWaitMessage = value;}}
 
@@ -166,10 +183,15 @@
 			}
 		}
 
+		private int GetTimerInterval()
+		{
+			return Math.Max(1, (int)m_iDuration);
+		}
+
 		protected void StartTimer()
 		{
 			StopTimer();
-			int iPeriod = Math.Max(1, (int)m_iDuration);
+			int iPeriod = GetTimerInterval();
 			m_oTimer = new System.Threading.Timer(OnTimer, null, iPeriod, iPeriod);
 		}
 
